When an existing VAT rate is edited, its name can be changed to one that another rate already has, and nothing objects. The check for a taken name only applies when a new rate is created, so two rates can end up with the same name and users cannot tell them apart when choosing one. Renaming a rate to a name already in use should be refused with the same warning that creation gives, and the window should stay open. Editing a rate without renaming it, or changing only letter case or trailing spaces, must still work.

The OK handler asks the database whether the name is free only inside the branch where m_vatID is 0, which is the case of a new rate. For an existing record that branch is skipped, and the next thing the handler does is the block for a nonzero m_vatID, which starts by fetching the stored rate. The text in txtLabel is never compared with other records on that path. The header comment even states this as the rule: uniqueness is checked only on create. That leaves a simple hole, because a rate can be created under a free name and then renamed to a taken one.

Take two rates named "8%" and "23%", and open the first one for editing. If I type "23%" into the name field and press OK, the present condition is false, the query never runs, and the handler goes on towards the save with a duplicate name. With the new condition the loaded name "8%" differs from "23%", the query runs and returns 0 because the name is taken, the warning appears and the handler returns with the window still open.

The obvious shortcut is to drop the test on m_vatID and always run the query. That would probably break every ordinary edit. VatRates.IsNameUnique.sql receives only @Name, so it has no way to leave out the record being edited. Opening "8%" and pressing OK without touching the name would most likely find that very record, return 0 and refuse the save. Giving the query an extra ID parameter would solve this cleanly, but it means changing a SQL script whose text and other users I would have to check first, and the form can settle the matter by itself.

So the form remembers the name the record had when it was loaded, and on edit asks the database only if the name has really changed. Once it has changed, the record's own row still holds the old name, so a result of 0 can only come from some other rate. The right moment to take the name is directly after MyBinding.Read in Construct, when txtLabel should hold the stored value. This relies on the binding filling the control before it returns, which is probably so given that it is a plain call, but it is worth confirming once by opening a record.

The comparison needs some care. SQL Server ignores trailing spaces when it compares strings for equality, and with a typical collation it ignores letter case as well. If I compared exactly, correcting "vat 8" to "VAT 8" would count as a rename, the query would match the record's own row, and a harmless correction would be refused. I therefore trim the end of both texts and compare them ignoring case. The price is that on a database with a case-sensitive collation, a rename differing only in case would pass unchecked even if another rate had exactly that spelling. That seems much the smaller problem.

For a new rate nothing should change. With m_vatID equal to 0 the question of whether the name has changed is answered yes straight away, so the same query runs with the same parameter, and the warning text is the same. The remembered name starts as an empty string and plays no part there. The name check also keeps its place ahead of the rate check, so someone who changes both name and rate on an existing record sees the name warning first.

The callers need nothing new. The list forms open this window either with no argument or with the selected ID, and both constructors keep their signatures. The only difference users meet is the warning on a conflicting rename. The header comment has to be corrected as well, since its statement about checking only on create stops being true.

A test should pin down four cases on an existing rate: saving with the name untouched succeeds, changing only case or trailing spaces succeeds, renaming to a free name succeeds, and renaming to another rate's name gives the warning and leaves the stored name as it was. A fifth should confirm that creating a rate under a taken name is still refused.

@@ -1,7 +1,8 @@
 /*
  * Edits one VAT rate: the constructor loads the record when the ID is positive, and the OK click
  * validates, checks rules against the database, then saves and closes with OK. An ID of 0 means a
- * new rate, so name uniqueness is checked only on create and the rate-change check only on edit.
+ * new rate. Name uniqueness is checked on create, and on edit when the name differs from the loaded
+ * one; the rate-change check runs only on edit.
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika.Binding;
@@ -19,6 +20,12 @@
         /// read and save.
         /// </summary>
         private int m_vatID;
+
+        /// <summary>
+        /// Name of the edited record as it was loaded; stays empty for a new rate. Tells a real
+        /// rename from an edit that leaves the name alone.
+        /// </summary>
+        private string m_loadedLabel = string.Empty;
 
         public frmVatRateEdit()
         {
@@ -39,6 +46,7 @@
             if (vatID > 0)
             {
                 MyBinding.Read(this, "IDVatRate=" + m_vatID.ToString());
+                this.m_loadedLabel = this.txtLabel.Text;
             }
         }
 
@@ -47,16 +55,11 @@
             if (!ValidateControls(errorProvider))
                 return;
 
-            // A query result of 0 means the name is already taken.
-            if (m_vatID == 0)
+            // sprawdzamy czy taka nazwa jest juz uzyta
+            if (IsNameChanged() && IsNameTaken())
             {
-                // sprawdzamy czy taka nazwa jest juz uzyta
-                if (db.SqlInt("VatRates.IsNameUnique.sql",
-                        new SqlParameter("@Name", SqlUtils.SecureString(txtLabel.Text))) == 0)
-                {
-                    MsgBox.ShowWarning("Stawka VAT o podanej nazwie już istnieje");
-                    return;
-                }
+                MsgBox.ShowWarning("Stawka VAT o podanej nazwie już istnieje");
+                return;
             }
 
             if (m_vatID != 0)
@@ -95,5 +98,26 @@
                 MsgBox.ShowError(ex, "Nie udało się zapisać stawki VAT: @1", ex.Message);
             }
         }
+
+        /// <summary>
+        /// True for a new rate and for an edited one whose name differs from the loaded name. Letter
+        /// case and trailing spaces are ignored, because the database may treat such names as equal
+        /// and the uniqueness query would then find the edited record itself.
+        /// </summary>
+        private bool IsNameChanged()
+        {
+            if (m_vatID == 0)
+                return true;
+
+            return !string.Equals(this.m_loadedLabel.TrimEnd(), this.txtLabel.Text.TrimEnd(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool IsNameTaken()
+        {
+            // A query result of 0 means the name is already taken.
+            return db.SqlInt("VatRates.IsNameUnique.sql",
+                new SqlParameter("@Name", SqlUtils.SecureString(txtLabel.Text))) == 0;
+        }
     }
 }
